When a request value is read from a NameValueCollection by position, its CROSS_SITE tags are dropped unless the entry is named Referer. That single name is fixed, so an application that treats another request entry the same way loses those tags and cannot change it.

Let whoever constructs the trace creator supply further entry names whose CROSS_SITE tags are kept. Referer must always stay on the list, and matching must ignore case. Spaces around a supplied name and blank names should be ignored, and a null collection should be rejected. Creators built from the config alone must behave as they do today.

The creator resolves an entry's key name from the collection's Keys, and for values whose previous event has the source type Request it decides whether the CROSS_SITE tag ranges survive. The decision today is one string.Equals call against the literal "Referer" with OrdinalIgnoreCase. If the name differs, RemoveAll strips every range whose Tag is "CROSS_SITE". The only public constructor takes an IConfig and hands it to the base class, so nothing about this decision can be adjusted from outside.

That is a reasonable default, but it is a policy embedded in a condition. An application may well have another request entry that it wants treated like Referer, such as a custom header carrying a return address. For such an entry the tags are gone once this creator has run, and the only way to keep them is to change the condition itself. What is needed is a set of names with Referer as its fixed member, to which the code constructing the creator can add.

I considered reading the extra names from IConfig, since the constructor already receives one. I don't know of a setting there that holds such names, and inventing a member on that interface would reach well beyond this class. A virtual method for subclasses would also work, but it makes someone write a class in order to supply a list of strings. A second constructor taking an IEnumerable<string> is the smallest thing that does the job, and its caller can fill it from any source.

The existing one-argument constructor has to stay as a real constructor. Giving it an optional second parameter would change its signature, and creators may be instantiated by reflection or from assemblies compiled earlier, which I would have to check before relying on anything else. So it delegates to the new constructor with an empty array, and the resulting set contains only Referer. With that set, the new test gives the same answer as the present comparison for every name.

For the set itself I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase, which applies the same comparison rule as the current string.Equals call. System.Collections.Generic is already imported, so no new using line is needed. The set is filled in the constructor, held in a readonly field and only read afterwards, so calls running at the same time can query it without a lock. It also copies the supplied names, so a caller that later alters its own list does not change the behaviour of an existing creator.

Two examples show the effect. Take a request collection whose keys are Host, Referer and X-Return-Url. Reading index 2 gives the name "X-Return-Url"; the present comparison with "Referer" fails, so the CROSS_SITE ranges are removed. With a creator constructed with "x-return-url", the set contains that name regardless of case, and the ranges stay. Reading index 0 gives "Host", which is in neither list, so its ranges are removed under both the present and the new condition.

The supplied names need a little care. Names that come from a separated settings string often carry spaces, so " X-Return-Url " should match the key "X-Return-Url"; I trim each one before adding it. Blank names are skipped, and this matters for more than tidiness. A NameValueCollection can hold an entry whose key is null, and a null in the set would match every such entry. Today a null name is not equal to "Referer", so the tags are dropped, and skipping null and blank names preserves that. HashSet<string>.Contains accepts a null argument and returns false here, so the lookup is safe too.

A null collection is a different matter from a blank name, because it most likely means the caller's wiring is wrong. I throw an ArgumentNullException at construction, where the mistake is easy to find, instead of silently falling back to Referer alone. I put the lookup in a small private method, KeepsCrossSiteTags, so that the condition reads as the question it asks. The comment at the top of the class's file and the one above the condition both describe the rule in terms of Referer or a direct comparison, so they need to be brought into line.

Tests should pin down the default first: a creator built from the config alone keeps the tags for "Referer" and "referer" and drops them for "Host" and for a null key. With an extra name supplied, that name keeps its tags in any casing and with padding around the supplied value, while Referer still keeps its own. A list containing null, an empty string and a string of spaces should behave exactly like an empty list. Finally, passing null instead of a collection should throw.

@@ -4,8 +4,9 @@
  * Only when that step yields a trace with at least two events does it do the rest: it copies the
  * origin source type from the event before the new one, resolves the key name from the
  * collection's Keys at the index given in the first argument, and registers that name under the
- * source type in the assess context. For request values other than Referer it also drops
- * CROSS_SITE tags. In every other case it returns false and leaves tracking.NewTrace unset.
+ * source type in the assess context. For request values it also drops CROSS_SITE tags, unless
+ * the entry is named Referer or has one of the additional names given to the constructor. When
+ * there is no such trace, it returns false and leaves tracking.NewTrace unset.
  */
 using System.Collections.Generic;
 using DalteNo.CommonConfig;
@@ -19,7 +20,31 @@
 {
     public class NVCGetByIntIndexTraceCreator : BaseTraceCreator
     {
-        public NVCGetByIntIndexTraceCreator(IConfig config) : base(config) { }
+        // Names of the request entries that keep their CROSS_SITE tags. It is filled in the
+        // constructor and only read afterwards, so it needs no lock.
+        private readonly HashSet<string> _crossSiteNames;
+
+        public NVCGetByIntIndexTraceCreator(IConfig config) : this(config, new string[0]) { }
+
+        // The additional names extend the built-in Referer entry and never replace it.
+        public NVCGetByIntIndexTraceCreator(IConfig config, IEnumerable<string> additionalCrossSiteNames) : base(config)
+        {
+            if (additionalCrossSiteNames == null)
+            {
+                throw new System.ArgumentNullException("additionalCrossSiteNames");
+            }
+
+            _crossSiteNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { "Referer" };
+            foreach (string crossSiteName in additionalCrossSiteNames)
+            {
+                // A null or blank name is skipped, so that it cannot match an entry that has no
+                // key.
+                if (!string.IsNullOrWhiteSpace(crossSiteName))
+                {
+                    _crossSiteNames.Add(crossSiteName.Trim());
+                }
+            }
+        }
 
         public override bool CreateTraces(ref DataFlowContext context, ref TrackingContext tracking,
             DataFlowRule rule, object target, IAssessContext assessContext)
@@ -58,9 +83,8 @@
 
                     if (previous.InputOriginSourceType == InputOriginSourceType.Request)
                     {
-                        // This comparison ignores case, so "referer" also keeps its CROSS_SITE
-                        // tags.
-                        if (!string.Equals(name, "Referer", System.StringComparison.OrdinalIgnoreCase))
+                        // The lookup ignores case, so "referer" also keeps its CROSS_SITE tags.
+                        if (!KeepsCrossSiteTags(name))
                         {
                             current.TagRanges.TagRangeList.RemoveAll(range => range.Tag == "CROSS_SITE");
                         }
@@ -72,5 +96,12 @@
             }
             return false;
         }
+
+        // The name is null for an entry without a key. Such an entry is never in the set, so its
+        // CROSS_SITE tags are dropped.
+        private bool KeepsCrossSiteTags(string name)
+        {
+            return _crossSiteNames.Contains(name);
+        }
     }
 }
